A budget record stores costs, insurance and freight, each with its currency and dollar factor, plus two adjustments and a taxable base. Nothing relates them: every screen must redo the arithmetic, and a stored base can go stale unnoticed.

The record should give each amount in dollars and the resulting taxable base, to two decimals, with adjustments taken as dollars. It should show how far the stored base is from that result and replace it on request. An amount without its factor must be reported as missing, never counted as zero. Plain reading and assignment must stay as they are.

The class today is a set of pass-through properties, and its header says as much: no conversion, nothing computed. Costos, Seguro and Flete each sit next to a currency id and a PaseDolar value, and a few lines further come BaseImponible, AjusteIncluir and AjusteDeducir. These are the ingredients of one sum and its result, yet the object treats them as unrelated numbers.

The consequence is that BaseImponible is only as good as the last assignment. If someone sets Flete after the base is stored, the base keeps its old value and the object offers no way to notice. I know that the budget mail prints BaseImponible under the name BaseImponibleDolar with two decimals, so a stale figure can go straight to a customer. That use also tells me the base is meant in dollars.

The arithmetic belongs here because every input already lives here. I multiply each amount by its own factor, add the three results, add AjusteIncluir and subtract AjusteDeducir. That PaseDolar is a multiplier from the recorded currency to dollars, rather than a divisor, is my reading of the name. It is probably right, but it should be checked against a few saved budgets before a screen relies on it.

The main trap is the zero default. The factors start at 0M, just as the amounts do, so a forgotten factor would turn a real freight charge into nothing and produce a base that looks plausible and is too low. I therefore treat a non-zero amount with a zero factor as incomplete and answer null. A zero amount converts to zero whatever its factor is, because an absent insurance charge should not block the calculation.

Null suits this better than an exception. A budget being filled in is normally incomplete, so a missing factor is an ordinary state and not a failure. The caller also needs to know what to ask for, so the object can list the incomplete concepts, using the same spelling as the properties: Costos, Seguro, Flete. The list and the conversion share one test, so the list is empty exactly when a base can be calculated.

Take Costos 10000 with factor 1.08, Seguro 150 with factor 1, Flete 1200.50 with factor 1.08, AjusteIncluir 200 and AjusteDeducir 50. Today the object hands those numbers back, and BaseImponible stays at 0 if nobody assigns it. With the new methods the three amounts become 10800, 150 and 1296.54, and the calculated base is 12396.54. The difference reads -12396.54 until the base is refreshed, and 0 afterwards.

Now take the same record with the freight factor left at 0. A naive sum would give 11100, which is wrong and gives no hint of it. Under the new code the freight conversion is null, the calculated base is null, the difference is null, and the list holds the single entry Flete. Asking for a refresh returns false and leaves BaseImponible as it was.

I considered recalculating inside the setters and rejected it. The data access code fills these properties from a reader one at a time, so a setter that recomputed would replace a stored base with an intermediate result, and the outcome would depend on assignment order. It would also overwrite a base that a user typed on purpose. Keeping the calculation explicit means existing reads and assignments behave exactly as before.

I also considered read-only properties, which would look closer to the rest of the class. Anything that walks public properties by reflection, such as a bound grid or a serializer, could then start showing or emitting extra values. Methods avoid that risk, and they signal that the answer is worked out at the moment of the call from whatever the fields hold.

Rounding needs one clear rule. The per-concept conversions stay unrounded and only the final base is rounded to two decimals, so three small roundings do not pile up. I round halves away from zero, the usual commercial expectation, whereas the default of Math.Round goes to the even digit. With Costos 100.005, factor 1 and nothing else set, the base is 100.01, where the default would give 100.00.

The comparison rounds the stored base by the same rule before subtracting. Otherwise a base assigned elsewhere with more decimals would differ by a fraction of a cent and look stale when it is not. The sign is stored minus calculated, so a positive result means the record holds more than its components justify. What difference is tolerable remains the caller's decision.

There are limits I want written down beside the code. The adjustments have no currency or factor of their own, so I take them as dollars, like the base they modify. IdCondicionVenta is not interpreted: if the sale terms already include freight in Costos, the sum counts it twice unless an adjustment deducts it. The currency ids are ignored too, so an amount already in dollars still needs a factor of 1. A deduction larger than the rest yields a negative base, which I return as it is, since this class validates nothing.

Several comments have to move with the behaviour. The header can no longer claim that nothing is computed or that the class holds only values. The note on the decimal defaults should say how a zero factor is read, and the note over the properties should make clear that no setter starts a calculation. BaseImponible deserves its own remark that it keeps the last assigned value. The list return type also needs the generic collections namespace imported.

Tests should pin the complete example above, including the refresh and the difference of 0 after it. They should cover each of the three factors missing in turn, all three missing at once with the list in the order Costos, Seguro, Flete, and a zero amount with a zero factor. A new instance should give a base of 0 and an empty list. I would add the half-cent case, and one check that assigning Flete after a refresh leaves BaseImponible untouched, because that guards the promise made to existing callers.

@@ -1,11 +1,14 @@
 /*
  * Holds one record's values as a mutable object: each private field has a public property that
- * reads and writes it directly, with no validation, conversion or change tracking. Nothing here
- * reads from or writes to a database or computes anything, so callers fill and read the properties
- * in any order. The field initializers set the starting state, so a new instance differs from an
+ * reads and writes it directly, with no validation, conversion or change tracking. Beside the
+ * properties, a few methods convert the recorded costs, insurance and freight to dollars and derive
+ * the taxable base from them. They run only when called and no setter triggers them, so callers
+ * fill and read the properties in any order. Nothing here reads from or writes to a database. The
+ * field initializers set the starting state, so a new instance differs from an
  * all-default one through its -1 values, its nulls and its two timestamps.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 
@@ -47,7 +50,8 @@
 		/// <summary>
 		/// The decimal amounts from here through _AjusteDeducir start at 0M, so an amount that was
 		/// never set reads the same as an explicit zero; their companion currency ids are strings
-		/// that start as null.
+		/// that start as null. The calculations take a _PaseDolar factor of 0M next to a non-zero
+		/// amount as a factor that has not been loaded yet.
 		/// </summary>
 		private decimal _Costos = 0M;
 		private String _IdDivisasCostos = null;
@@ -110,7 +114,8 @@
 		/// <summary>
 		/// Every property below passes straight through to its field. Setters store whatever they
 		/// are given, including null strings and negative ids, so any rule about valid values must
-		/// be enforced by the callers.
+		/// be enforced by the callers. The methods placed among the properties compute from the
+		/// current values; no setter starts a calculation.
 		/// </summary>
 		public int Id { get { return this._Id; } set { this._Id = value; } }
 		public String Carpeta { get { return this._Carpeta; } set { this._Carpeta = value; } }
@@ -132,16 +137,62 @@
 		public decimal Costos { get { return this._Costos; } set { this._Costos = value; } }
 		public String IdDivisasCostos { get { return this._IdDivisasCostos; } set { this._IdDivisasCostos = value; } }
 		public decimal PaseDolarCostos { get { return this._PaseDolarCostos; } set { this._PaseDolarCostos = value; } }
+		/// <summary>
+		/// Costos in dollars, unrounded, or null when there is an amount but PaseDolarCostos is 0.
+		/// IdDivisasCostos is not consulted, so an amount already in dollars needs a factor of 1.
+		/// </summary>
+		public decimal? CalcularCostosEnDolares()
+		{
+			return ConvertirADolares(this._Costos, this._PaseDolarCostos);
+		}
 		public decimal Seguro { get { return this._Seguro; } set { this._Seguro = value; } }
 		public String IdDivisasSeguro { get { return this._IdDivisasSeguro; } set { this._IdDivisasSeguro = value; } }
 		public decimal PaseDolarSeguro { get { return this._PaseDolarSeguro; } set { this._PaseDolarSeguro = value; } }
+		/// <summary>
+		/// Seguro in dollars, under the same rules as CalcularCostosEnDolares.
+		/// </summary>
+		public decimal? CalcularSeguroEnDolares()
+		{
+			return ConvertirADolares(this._Seguro, this._PaseDolarSeguro);
+		}
 		public decimal Flete { get { return this._Flete; } set { this._Flete = value; } }
 		public String IdDivisaFlete { get { return this._IdDivisaFlete; } set { this._IdDivisaFlete = value; } }
 		public decimal PaseDolarFlete { get { return this._PaseDolarFlete; } set { this._PaseDolarFlete = value; } }
+		/// <summary>
+		/// Flete in dollars, under the same rules as CalcularCostosEnDolares.
+		/// </summary>
+		public decimal? CalcularFleteEnDolares()
+		{
+			return ConvertirADolares(this._Flete, this._PaseDolarFlete);
+		}
+		/// <summary>
+		/// The stored base, in dollars. It keeps the last assigned value: changing an amount, a
+		/// factor or an adjustment does not refresh it, only ActualizarBaseImponible does.
+		/// </summary>
 		public decimal BaseImponible { get { return this._BaseImponible; } set { this._BaseImponible = value; } }
 		public decimal BaseIva { get { return this._BaseIva; } set { this._BaseIva = value; } }
 		public decimal AjusteIncluir { get { return this._AjusteIncluir; } set { this._AjusteIncluir = value; } }
 		public decimal AjusteDeducir { get { return this._AjusteDeducir; } set { this._AjusteDeducir = value; } }
+		/// <summary>
+		/// Costs, insurance and freight in dollars, plus AjusteIncluir, minus AjusteDeducir. Both
+		/// adjustments are taken as dollars, since they have no factor of their own, and
+		/// IdCondicionVenta is not interpreted. Only the total is rounded, to two decimals with
+		/// halves away from zero. Returns null when any amount lacks its factor, so a partial sum
+		/// never passes for a complete base.
+		/// </summary>
+		public decimal? CalcularBaseImponible()
+		{
+			decimal? costos = this.CalcularCostosEnDolares();
+			decimal? seguro = this.CalcularSeguroEnDolares();
+			decimal? flete = this.CalcularFleteEnDolares();
+			if (!costos.HasValue || !seguro.HasValue || !flete.HasValue)
+			{
+				return null;
+			}
+
+			decimal total = costos.Value + seguro.Value + flete.Value + this._AjusteIncluir - this._AjusteDeducir;
+			return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+		}
 		public String Via { get { return this._Via; } set { this._Via = value; } }
 		public String MedioTransporte { get { return this._MedioTransporte; } set { this._MedioTransporte = value; } }
 		/// <summary>
@@ -174,5 +225,67 @@
 		public int? IdDatosTransferenciaSolicitud { get { return this._IdDatosTransferenciaSolicitud; } set { this._IdDatosTransferenciaSolicitud = value; } }
 
 		#endregion Properties
+		# region Calculos
+
+		/// <summary>
+		/// Stored BaseImponible minus the calculated one, both at two decimals: 0 means that they
+		/// agree, null that the base cannot be calculated yet.
+		/// </summary>
+		public decimal? CalcularDiferenciaBaseImponible()
+		{
+			decimal? calculada = this.CalcularBaseImponible();
+			if (!calculada.HasValue)
+			{
+				return null;
+			}
+
+			return Math.Round(this._BaseImponible, 2, MidpointRounding.AwayFromZero) - calculada.Value;
+		}
+
+		/// <summary>
+		/// Stores the calculated base in BaseImponible and returns true. When a factor is missing,
+		/// returns false and leaves the stored value as it was.
+		/// </summary>
+		public bool ActualizarBaseImponible()
+		{
+			decimal? calculada = this.CalcularBaseImponible();
+			if (!calculada.HasValue)
+			{
+				return false;
+			}
+
+			this._BaseImponible = calculada.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Property names of the amounts that lack their dollar factor; empty when the base can be
+		/// calculated.
+		/// </summary>
+		public List<String> ObtenerConceptosSinPase()
+		{
+			List<String> conceptos = new List<String>();
+			if (FaltaPase(this._Costos, this._PaseDolarCostos)) { conceptos.Add("Costos"); }
+			if (FaltaPase(this._Seguro, this._PaseDolarSeguro)) { conceptos.Add("Seguro"); }
+			if (FaltaPase(this._Flete, this._PaseDolarFlete)) { conceptos.Add("Flete"); }
+			return conceptos;
+		}
+
+		private static bool FaltaPase(decimal importe, decimal pase)
+		{
+			return importe != 0M && pase == 0M;
+		}
+
+		private static decimal? ConvertirADolares(decimal importe, decimal pase)
+		{
+			if (FaltaPase(importe, pase))
+			{
+				return null;
+			}
+
+			return importe * pase;
+		}
+
+		# endregion Calculos
 	}
 }
